The format tests only look at progress in one place: the backup run keeps the step texts and the last fraction. Nothing checks that the fractions stay between 0 and 1 or never go back. The failing runs ignore progress entirely, so a run that fails but still reports the end would pass. Copy folders are tested only one at a time and only without a backup.

The tests should record each run's progress in one shared way, check it in every run that reports, and cover several copy folders as well as a copy folder together with a backup.

Today each test builds its own progress callback. The backup test declares a `List<string> steps` and a `double last` and fills them from a lambda. The copy-folder test and both failure tests pass an empty lambda `(percent, info) => { }`. The console test passes null. So progress is checked in one test only, and there only in two ways: the sequence of step texts, and that the last fraction is exactly 1. Every fraction before the last is thrown away. A run that jumps back to 0.2 after reporting 0.6, or reports 1.3 halfway through, would still pass as long as it ends at 1.

That is the real gap. The window probably drives a progress bar from these fractions, so "never goes back and stays in [0, 1]" is the property that matters to a user, more than the final value alone. The failing runs are the other half. When the format fails because the device is gone, or a copy folder is missing, the tests check the exception message but not whether the run told the callback it was done before it threw. A run that reports STEP_DONE and 100% and then fails would look finished in the window while the exception says otherwise.

Rather than repeat the list-and-lambda pattern in every test, I want one small recorder type inside the test class. It holds two parallel lists, `steps` and `fractions`. It has a `last` property that gives the final fraction, or 0 before any report, which matches the old `double last = 0` default. A `report(double percent, string info)` method appends to both lists. A `check()` method walks the fractions once, asserts each lies in [0, 1] with `Assert.InRange`, and asserts each is at least the one before it. When that fails, the message names the step text and the two values, so the failure points at the step that went backwards.

One design choice matters here. The recorder must not assert inside the callback. The callback runs inside `process`, and `process` probably catches exceptions from its steps and rewraps them as a plain `Exception` with its own message. That is exactly what the failure tests rely on when they match `error.Message` against `STEP_FORMAT_ERR` or `STEP_COPY_ERR`. An assertion thrown from inside the callback could then be swallowed into a misleading error, or in a failure test be taken for the expected exception. So `report` only records, and `check()` runs after `process` has returned or thrown. That keeps the assertions outside the code under test.

I pass the recorder as `(percent, info) => progress.report(percent, info)` rather than as the method group. The existing lambda assigns `percent` to a `double` and adds `info` to a `List<string>`, so I know the parameters convert to `double` and `string`. I do not know the exact delegate type, though, and a lambda converts in cases where a method group with a different parameter type would not.

The backup test then swaps its two locals for the recorder. Its step assertion compares against `progress.steps`, and its final-value assertion against `progress.last`. It calls `progress.check()` as well. The expected step sequence stays STEP_BACKUP_CREATE, STEP_FORMAT, STEP_FREEDOS, STEP_BACKUP_RESTORE, STEP_DONE, and the final value stays 1. Only the monotonic check is new, and the comment there now says the run never goes back.

The existing copy-folder test gets the recorder as well, with `last` equal to 1 and `check()`. Then come two new cases that follow from the copy feature. The first adds two copy folders to one `Process`. One is a `first` folder holding `a.txt`. The other is a `second` folder holding `bin/b.exe`. Both should be merged into the root of the stick. With `backup = false`, the current copy test's pattern predicts the stick holds the five FreeDOS files followed by "a.txt" and "bin/b.exe". With only one folder tested today, a `process` that copied only the first or only the last folder added would still pass. The test also reads back "b" from `bin/b.exe`, so the nested file arrives with its content and not just its name.

The second new case combines a copy folder with the default backup. Here the stick's own `readme.txt` and `docs/note.txt` are saved and restored, and `extra/sub/tool.exe` is copied. I do not know whether `process` copies before or after restoring, so I pick names that do not clash. That way the test holds for either order and pins only what should not depend on it: all three groups of files end up side by side. The expected list is the FreeDOS files, then "docs/note.txt", "readme.txt", "sub/tool.exe". `readme.txt` still reads "hello", the run ends at 1, `check()` passes, and the backup folders before and after are equal, as in the plain backup test.

Those expected lists depend on ordinal sorting, and that is why the comment on `freedos` needs mending. It says that appending "docs/note.txt" and "readme.txt" keeps the order, because uppercase sorts before lowercase. The new lists append "a.txt", "bin/b.exe" and "sub/tool.exe" too. These all begin with lowercase letters, and 'a' (97) comes after 'T' (84) from "ThirdPartyLicenses.txt", so they still sort after the FreeDOS names. Among themselves "a.txt" < "bin/b.exe" and "docs/note.txt" < "readme.txt" < "sub/tool.exe". The comment should say that any lowercase paths, appended in their own ordinal order, keep the list in files() order. Otherwise it reads as if only those two paths were safe.

For the stick that is taken away, the recorder replaces the empty lambda inside `Assert.Throws`. After the backup folder has been checked and deleted, three new assertions follow. STEP_DONE is not among the recorded steps, the last fraction is below 1, and `check()` still holds. I put them after `Directory.Delete(backup, true)` on purpose, so that a failure in them does not leave a backup folder in the temp directory. I do not assert which steps were reported before the failure. The code might report STEP_FORMAT before it tries to format, or only after. Pinning that would test an accident of ordering, not the behaviour a user sees.

The missing copy folder gets the same treatment. The error message is still compared with `STEP_COPY_ERR` naming the missing path. Then STEP_DONE must be absent, `last` must be below 1, and the fractions reported up to the failure must be in range and non-decreasing. The comment that `add_copy_directory` accepts a nonexistent path and only `process` fails stays true.

Some things do not change. The console test still passes null and checks for "100% " plus STEP_DONE, because the recorder is useless there. The wipe test reports no progress at all. The `stick()`, `files()` and `backups()` helpers keep their shape. The recorder only adds checks and takes none away. Every existing `Assert.Equal` keeps its expected value, and the failure tests keep their exact message comparisons.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// With ordinal sorting, uppercase names come before lowercase ones, so appending
-        /// "docs/note.txt" and "readme.txt" keeps this list in the order that files() produces.
+        /// lowercase paths such as "docs/note.txt", "readme.txt" or those of the copy folders, in
+        /// their own ordinal order, keeps this list in the order that files() produces.
         /// </summary>
         private static readonly string[] freedos =
             { "AUTOEXEC.BAT", "COMMAND.COM", "CONFIG.SYS", "KERNEL.SYS", "ThirdPartyLicenses.txt" };
@@ -56,25 +57,73 @@
             return Directory.Exists(root) ? Directory.GetDirectories(root) : new string[0];
         }
 
+        /// <summary>
+        /// Nimmt die Fortschrittsmeldungen eines Laufs auf.
+        /// </summary>
+        private sealed class Recorder
+        {
+            /// <summary>
+            /// Die Schritttexte in der Reihenfolge ihrer Meldung.
+            /// </summary>
+            public readonly List<string> steps = new List<string>();
+
+            /// <summary>
+            /// Die gemeldeten Anteile, parallel zu <see cref="steps" />.
+            /// </summary>
+            public readonly List<double> fractions = new List<double>();
+
+            /// <summary>
+            /// Der zuletzt gemeldete Anteil, 0 vor der ersten Meldung.
+            /// </summary>
+            public double last
+            {
+                get { return fractions.Count == 0 ? 0 : fractions[fractions.Count - 1]; }
+            }
+
+            public void report(double percent, string info)
+            {
+                // Only records; the checks run after process returns or throws, so an assertion
+                // never travels through process and gets rewrapped there.
+                steps.Add(info);
+                fractions.Add(percent);
+            }
+
+            /// <summary>
+            /// Prüft, dass jeder Anteil zwischen 0 und 1 liegt und keiner kleiner ist als der vorige.
+            /// </summary>
+            public void check()
+            {
+                for(int i = 0; i < fractions.Count; i++)
+                {
+                    Assert.InRange(fractions[i], 0d, 1d);
+                    if(i > 0)
+                    {
+                        Assert.True(fractions[i] >= fractions[i - 1],
+                                    string.Format("Step \"{0}\" went back from {1} to {2}.", steps[i], fractions[i - 1], fractions[i]));
+                    }
+                }
+            }
+        }
+
         [Fact]
         public void format_with_backup_puts_freedos_beside_the_sticks_files()
         {
             using(Scratch scratch = new Scratch())
             {
                 string[] before = backups();
-                List<string> steps = new List<string>();
-                double last = 0;
-                // Backup is on by default; the callback records each step text and the last
-                // fraction.
-                new Process().process(stick(), (percent, info) => { steps.Add(info); last = percent; });
+                Recorder progress = new Recorder();
+                // Backup is on by default; the recorder keeps each step text and its fraction.
+                new Process().process(stick(), (percent, info) => progress.report(percent, info));
 
                 Assert.Equal(freedos.Concat(new[] { "docs/note.txt", "readme.txt" }), files(scratch.volume('F')));
                 Assert.Equal("hello", File.ReadAllText(Path.Combine(scratch.volume('F'), "readme.txt")));
                 // The backup is made before formatting and restored after FreeDOS is written. The
-                // run ends at exactly 1, and no backup folder remains afterwards.
+                // run ends at exactly 1 without ever going back, and no backup folder remains
+                // afterwards.
                 Assert.Equal(new[] { "STEP_BACKUP_CREATE", "STEP_FORMAT", "STEP_FREEDOS", "STEP_BACKUP_RESTORE", "STEP_DONE" }
-                             .Select(Res.get), steps);
-                Assert.Equal(1d, last);
+                             .Select(Res.get), progress.steps);
+                Assert.Equal(1d, progress.last);
+                progress.check();
                 Assert.Equal(before, backups());
             }
         }
@@ -115,11 +164,63 @@
                 File.WriteAllText(Path.Combine(extra, "sub", "tool.exe"), "tool");
                 Process process = new Process { backup = false };
                 process.add_copy_directory(extra);
-                process.process(stick(), (percent, info) => { });
+                Recorder progress = new Recorder();
+                process.process(stick(), (percent, info) => progress.report(percent, info));
 
                 // The folder's contents go to the root of the stick, so extra/sub/tool.exe becomes
                 // sub/tool.exe.
                 Assert.Equal(freedos.Concat(new[] { "sub/tool.exe" }), files(scratch.volume('F')));
+                Assert.Equal(1d, progress.last);
+                progress.check();
+            }
+        }
+
+        [Fact]
+        public void several_copy_folders_all_land_on_the_stick()
+        {
+            using(Scratch scratch = new Scratch())
+            {
+                string first = Path.Combine(scratch.dir, "first");
+                string second = Path.Combine(scratch.dir, "second");
+                Directory.CreateDirectory(first);
+                Directory.CreateDirectory(Path.Combine(second, "bin"));
+                File.WriteAllText(Path.Combine(first, "a.txt"), "a");
+                File.WriteAllText(Path.Combine(second, "bin", "b.exe"), "b");
+                Process process = new Process { backup = false };
+                process.add_copy_directory(first);
+                process.add_copy_directory(second);
+                Recorder progress = new Recorder();
+                process.process(stick(), (percent, info) => progress.report(percent, info));
+
+                // Both folders are merged into the root of the stick, and the run still ends at 1.
+                Assert.Equal(freedos.Concat(new[] { "a.txt", "bin/b.exe" }), files(scratch.volume('F')));
+                Assert.Equal("b", File.ReadAllText(Path.Combine(scratch.volume('F'), "bin", "b.exe")));
+                Assert.Equal(1d, progress.last);
+                progress.check();
+            }
+        }
+
+        [Fact]
+        public void copy_folders_with_backup_keep_the_sticks_files_too()
+        {
+            using(Scratch scratch = new Scratch())
+            {
+                string[] before = backups();
+                string extra = Path.Combine(scratch.dir, "extra");
+                Directory.CreateDirectory(Path.Combine(extra, "sub"));
+                File.WriteAllText(Path.Combine(extra, "sub", "tool.exe"), "tool");
+                Process process = new Process();
+                process.add_copy_directory(extra);
+                Recorder progress = new Recorder();
+                process.process(stick(), (percent, info) => progress.report(percent, info));
+
+                // The restored files and the copied folder sit side by side; their names do not
+                // clash, so the order of restoring and copying does not matter here.
+                Assert.Equal(freedos.Concat(new[] { "docs/note.txt", "readme.txt", "sub/tool.exe" }), files(scratch.volume('F')));
+                Assert.Equal("hello", File.ReadAllText(Path.Combine(scratch.volume('F'), "readme.txt")));
+                Assert.Equal(1d, progress.last);
+                progress.check();
+                Assert.Equal(before, backups());
             }
         }
 
@@ -133,7 +234,8 @@
                 // The disk was found while F was listed. Rewriting the drives file with only G
                 // makes the device unknown, so formatting fails with code 2.
                 scratch.drives("Stick", 'G');
-                Exception error = Assert.Throws<Exception>(() => new Process().process(disk, (percent, info) => { }));
+                Recorder progress = new Recorder();
+                Exception error = Assert.Throws<Exception>(() => new Process().process(disk, (percent, info) => progress.report(percent, info)));
 
                 // Exactly one new backup folder is kept and named in the message; the test deletes
                 // it itself because Scratch removes only its own directory.
@@ -142,6 +244,11 @@
                 Assert.Equal(Res.format("STEP_FORMAT_ERR", reason) + Res.format("TEMP_NOTE", backup), error.Message);
                 Assert.Equal(new[] { "docs/note.txt", "readme.txt" }, files(backup));
                 Directory.Delete(backup, true);
+                // The run stops at the format, so it never reports the end, and what it did
+                // report still never goes back.
+                Assert.DoesNotContain(Res.get("STEP_DONE"), progress.steps);
+                Assert.True(progress.last < 1d);
+                progress.check();
             }
         }
 
@@ -155,9 +262,14 @@
                 process.add_copy_directory(missing);
                 // add_copy_directory accepts a path that does not exist; the error only comes from
                 // process.
-                Exception error = Assert.Throws<Exception>(() => process.process(stick(), (percent, info) => { }));
+                Recorder progress = new Recorder();
+                Exception error = Assert.Throws<Exception>(() => process.process(stick(), (percent, info) => progress.report(percent, info)));
 
                 Assert.Equal(Res.format("STEP_COPY_ERR", missing), error.Message);
+                // A failed copy must not report the end of the run.
+                Assert.DoesNotContain(Res.get("STEP_DONE"), progress.steps);
+                Assert.True(progress.last < 1d);
+                progress.check();
             }
         }
 
